When a provider transfer fails, the requester often cannot tell why, or even which request failed. If the visit service itself throws, no error reply is sent at all. Failures that are answered come back without the id of the request. A lock conflict is only recognised one level down in the exception, so a lock buried deeper is reported as a database error. We want every failed transfer answered with an error reply that carries the request's id, and lock and database failures recognised wherever they sit in the exception. Existing error codes and texts should stay as they are.

The handler has two kinds of failure today and treats them very differently. A result from TransferSpecialty that contains a caret becomes an application error with the id of the message. An exception caught later, while events are raised or the reply is sent, is mapped to one of three codes. The third kind, an exception out of TransferSpecialty itself, is not handled: the call stands bare in the method, so whatever it throws leaves Handle and the requester gets no error reply from here.

That gap matters because the service call is the step that does the real work. A row held by someone else, or a failing database statement, is probably most likely to show up there. The mapping to DomainUnderLockingReplicationInProcess exists for just that situation, yet it only guards what happens after the transfer has already gone through.

The second weakness is in what the mapping looks at. Every test reads exception.InnerException and nothing else. The exception itself is never examined, and neither is anything below the first inner one. So the answer depends on how many wrappers happen to surround the cause, which has nothing to do with what went wrong in the transfer.

The third weakness is the id. All four replies in the catch pass null as the first argument of MessageResponse, while the caret reply and the final empty reply pass message.MessageId. A client that matches replies to requests by that id probably cannot place these failures, although the id is at hand in the same method.

Take a first input: TransferSpecialty throws a RowLockingException directly. Under the present lines nothing catches it at the call, so no error reply goes out. Under the new lines the catch around the call passes it on, the first step through the chain finds the exact type, and the requester receives DomainUnderLockingReplicationInProcess with message.MessageId.

A second input shows the depth problem. Suppose raising an event throws a general exception whose inner exception is a subclass of ADOException with the message "could not execute batch", and that one wraps a driver exception saying "Cannot acquire lock on row". Today the type test fails, the text test reads only "could not execute batch" and fails too, and the subclass test answers CommonErrorDataBaseException with a null id. With the whole chain examined, the third exception matches the lock text, and the reply is DomainUnderLockingReplicationInProcess with the id.

I want to walk the chain starting at the exception itself, because an exception thrown straight by the service may have no inner one at all. If I merely put the present tests around the service call, the direct RowLockingException from the first example would have a null InnerException, and the reply would say DomainRepositoryException. Catching more without looking in the right place would only give a wrong answer sooner.

Order needs care once there are several exceptions to judge. A lock is usually wrapped by a data access exception, so the outer one matches the database test before the lock is reached. The walk therefore only remembers a database match and goes on, and it returns at once on a lock. Today the lock tests also come before the database test, so the same precedence now holds over the full depth. Nothing that is a lock today turns into something else.

I keep the individual tests as strict as they are. RowLockingException is still compared by exact type, the two texts are still matched on the upper-cased message, and only subclasses of ADOException count as database failures. A plain ADOException with nothing telling beneath it still ends as DomainRepositoryException. Loosening those rules would be a separate decision about what the codes mean, and this work is about where they are applied.

I considered a single try around everything from the service call to the success reply, which would need only one catch. The drawback is that the caret reply would then sit inside it as well, and if sending that reply failed, the handler would try to send a second one with a different meaning. Two narrow guards that share one failure path keep the caret branch outside, where it is today.

Sharing the path also settles the id for good. One small method builds every error reply and takes the id from the message, and the caret branch uses it too. Its text is still the part after the first caret, so "E12^Invalid date" still sends "Invalid date" with the same id and response type. No later error branch has to remember to pass the id.

There is one consequence to accept knowingly. An exception from the service no longer leaves Handle, so if the bus retries messages on an escaping exception, that no longer happens for this step. The existing catch already makes the same choice for failures after the transfer, and a requester waiting for an answer is better served by a code. Whether some deployment relies on retries here, or on the exception to roll work back, still has to be checked.

The comments have to follow. The opening description says that only errors from raising events or replying are mapped, which stops being true, so it should name the service call, the search through inner exceptions and the id on every reply. The class summary can say briefly how a failed transfer is answered. The closing comment about the empty reply stays correct, since a null result still reaches it and a thrown exception returns before it.

A test should pin the service throwing RowLockingException directly, and check the code and the id, and that Handle does not throw. A second should use the three-level chain above and expect the lock code, and a third the same chain without lock text and expect CommonErrorDataBaseException. An exception that matches nothing should give DomainRepositoryException. One more should hold the caret reply to its present text and id.

@@ -2,9 +2,10 @@
  * Moves an admitted patient to another treating specialty and attending physician through
  * IAdtVisitService, on behalf of the user in the request context. A result containing "^" becomes
  * an error reply. Any other non-null result raises two domain events and is returned as the reply
- * payload. Errors thrown while raising events or replying are mapped to error codes, as in the
- * Garralin change handler. With no user, or a null result from the service, the reply carries no
- * payload.
+ * payload. Errors thrown by the service, while raising events or while sending the success reply
+ * are mapped to error codes by looking through the whole chain of inner exceptions. Every reply,
+ * error replies included, carries the id of the request. With no user, or a null result from the
+ * service, the reply carries no payload.
  */
 namespace Brinotec.Modules.Adt.Domain.MessageHandlers
 {
@@ -23,7 +24,8 @@
     using Services;
 
     /// <summary>
-    ///     Handles messages that transfer an admitted patient to another provider.
+    ///     Handles messages that transfer an admitted patient to another provider. A transfer that
+    ///     fails is answered with an error reply carrying the id of the message.
     /// </summary>
     public class TransferProviderMessageHandler : IMessageHandler<TransferProvider>
     {      
@@ -57,13 +59,23 @@
             {                
                 // The admission id is passed as text; the service result serves both as the
                 // success payload and as the error carrier.
-                var transferMessageResponse = this.adtVisitService.TransferSpecialty(user, this.context.Facility, message.PatientId, message.TransferDateTime, message.TreatingSpecialtyId, message.AttendingPhysicianId, message.Diagnosis, message.AdmissionId.ToString());               
+                string transferMessageResponse;
+                try
+                {
+                    transferMessageResponse = this.adtVisitService.TransferSpecialty(user, this.context.Facility, message.PatientId, message.TransferDateTime, message.TreatingSpecialtyId, message.AttendingPhysicianId, message.Diagnosis, message.AdmissionId.ToString());
+                }
+                catch (Exception exception)
+                {
+                    // The transfer did not go through, so no events are raised for it.
+                    this.ReplyWithFailure(message, exception);
+                    return;
+                }
                 // A "code^text" result is an error reply with the text, as in the specialty handler.
                 if (transferMessageResponse != null && transferMessageResponse.Contains("^"))
                 {
                     // Only the part after the first caret is sent; for example, "E12^Invalid date"
                     // sends "Invalid date", and "a^b^c" sends "b".
-                    this.bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.ApplicationError, transferMessageResponse.Split('^')[1]));
+                    this.ReplyWithError(message, transferMessageResponse.Split('^')[1]);
                     return;
                 }
                 // Non-null without a caret is treated as success.
@@ -86,35 +98,7 @@
                     }
                     catch (Exception exception)
                     {
-                        // An exact RowLockingException type match is needed; derived types fall
-                        // through to the text checks.
-                        if (exception.InnerException != null && exception.InnerException.GetType() == typeof(RowLockingException))
-                        {
-                            this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.DomainUnderLockingReplicationInProcess.ToString()));
-                        }
-                        else
-                        {
-                            if (exception.InnerException != null)
-                            {
-                                // Case-insensitive text match on the inner message; returning
-                                // prevents a second reply from the checks below.
-                                if (exception.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || exception.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))
-                                {
-                                    this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.DomainUnderLockingReplicationInProcess.ToString()));
-                                    return;
-                                }
-                            }
-                            // Only subclasses of ADOException match; ADOException itself gets the
-                            // repository code.
-                            if (exception.InnerException != null && exception.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
-                            {
-                                this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.CommonErrorDataBaseException.ToString()));
-                            }
-                            else
-                            {
-                                this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.DomainRepositoryException.ToString()));
-                            }
-                        }
+                        this.ReplyWithFailure(message, exception);
                     }                   
                     // Return so the final empty reply is not sent as well.
                     return;
@@ -124,5 +108,58 @@
             // MessageId.
             this.bus.Reply(new MessageResponse(message.MessageId, null));
         }
+
+        /// <summary>
+        /// Answers the message with the error code that fits the exception.
+        /// </summary>
+        private void ReplyWithFailure(TransferProvider message, Exception exception)
+        {
+            this.ReplyWithError(message, GetErrorCode(exception));
+        }
+
+        /// <summary>
+        /// Sends an application error that the requester can match to its message by id.
+        /// </summary>
+        private void ReplyWithError(TransferProvider message, string errorText)
+        {
+            this.bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.ApplicationError, errorText));
+        }
+
+        /// <summary>
+        /// Looks through the exception and all its inner exceptions for a known cause.
+        /// </summary>
+        private static string GetErrorCode(Exception exception)
+        {
+            bool isDatabaseFailure = false;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A lock decides at once, even when a database exception is wrapped around it.
+                if (IsLockingFailure(current))
+                {
+                    return CommonErrorCodes.DomainUnderLockingReplicationInProcess.ToString();
+                }
+                // Only subclasses of ADOException match; ADOException itself does not count.
+                if (current.GetType().IsSubclassOf(typeof(ADOException)))
+                {
+                    isDatabaseFailure = true;
+                }
+            }
+            return isDatabaseFailure ? CommonErrorCodes.CommonErrorDataBaseException.ToString() : CommonErrorCodes.DomainRepositoryException.ToString();
+        }
+
+        /// <summary>
+        /// Checks a single exception, without its inner ones, for a lock held by someone else.
+        /// </summary>
+        private static bool IsLockingFailure(Exception exception)
+        {
+            // An exact RowLockingException type match is needed; derived types fall through to the
+            // case-insensitive text checks.
+            if (exception.GetType() == typeof(RowLockingException))
+            {
+                return true;
+            }
+            string text = exception.Message.ToUpper();
+            return text.Contains("CANNOT ACQUIRE LOCK") || text.Contains("LOCKING CONFLICT");
+        }
     }
 }
